While the lantern is held, the touchpad picks the colour filter by comparing the thumb position with a fixed 0.5 line on each axis. A thumb resting near a line flips between two filters with the slightest tremble, and each flip brings a haptic pulse. Let each lantern have an inspector setting for how far a resting thumb must slide past the line before the filter changes. A fresh touch should still be judged on the plain line, and every filter must stay reachable. With the setting left at its default of zero, the lantern must behave exactly as today.

FixedUpdate decides the filter from scratch on every physics step. While the touchpad is touched, four blocks compare the axis reading with .5f, once for y and once for x, and whichever pair holds calls ColorFilter with its own number. Nothing in those comparisons knows which setting was in force a step earlier, so the dividing lines have no width at all.

That matters because a thumb never rests perfectly still. Take a thumb at y 0.8 whose x wanders between 0.49 and 0.51. At 0.51 the first block passes and the lantern goes green; at 0.49 the y >= .5f and x <= .5f block passes and it goes red. The comment on clickadick says the haptic pulse fires only when the setting changes, but here the setting really does change at each crossing, so that rule does nothing to calm the buzzing.

What I want is the usual remedy for a noisy input near a threshold: the line gives way a little on the side the thumb is coming from. If the current setting is on the high side of an axis, the line drops to 0.5 minus a margin; if it is on the low side, it rises to 0.5 plus the margin. The thumb then has to move on purpose before the filter follows it.

clickadick already remembers the last touchpad setting, so I can derive both sides from it instead of keeping a second copy of the state. Settings 0 and 2, green and red, sit in the upper half; 0 and 3, green and blue, sit in the right half. Its comment has to say that it now serves this purpose too, since a reader would otherwise think it matters only for the pulse.

There is one trap in leaning on clickadick alone. It starts at 0, which stands for green, and it survives the thumb being lifted. If the margin applied to the very first contact, a thumb landing at (0.45, 0.45) with a margin of 0.1 would be read as still green, though nobody has chosen green. So the margin should count only for a thumb that was already on the pad in the previous step. I keep that in thumbResting, and a fresh touch gets the plain 0.5 line on both axes.

The flag also has to be forgotten when the hold ends. The guard at the top of FixedUpdate already returns when there is no tracked device or isReady is false, and that is the natural place to clear it. Somebody who drops the lantern with a thumb on the pad and picks it up again then starts with a fresh touch, provided at least one physics step runs in between, which is probably always the case in practice.

The order of evaluation needs care. The four blocks run one after another, and each may update clickadick, so computing an edge inside a block could mix the old setting with the new one halfway through a step. I compute upEdge and rightEdge once, before the first block, and all four use the same pair. Because the comparisons stay as >= and <= against a shared value, every thumb position still satisfies at least one block, so there is no dead area where nothing is chosen.

With a margin of 0.1 the trembling thumb behaves as follows. It lands at (0.51, 0.8), both edges are 0.5, and the result is green. On the next step clickadick is 0, so both edges are about 0.4; x at 0.49 is still above the right-hand edge and green holds. Only when x slides below about 0.4 does red take over, and from then on the right-hand edge is about 0.6, so returning to green takes an equally deliberate slide.

With the margin at zero, both branches of TouchEdge give .5f, so the comparisons are the same as now. That includes the documented corner case: at exactly (0.5, 0.5) all four tests pass and blue, checked last, wins. With a margin of 0.1 a fresh touch there still ends on blue, but the next step has an upper edge of 0.6 and a right edge of 0.4, so only the blue block passes and the setting is stable. The summary of FixedUpdate should say that its 0.5 figures describe a fresh touch or a zero margin.

The default has to be zero. The existing tests look at the colour of torch.lightCone for yellow and blue, and LR_PlayerControl fetches the component from the grabbed body; neither should notice anything. Lanterns already placed in scenes should pick up the field initialiser and keep their present feel until a designer raises the value.

I also considered smoothing the axis readings over several steps, or making the player press the pad to choose. Smoothing delays every deliberate choice and still leaves a zero-width line to tremble across, while requiring a press changes how the lantern is used. A margin only affects the narrow bands around the lines. It does need an upper limit, though: the pad is round, and going from yellow straight to green means getting past the raised line on both axes. At 0.15 that point is (0.65, 0.65), about 0.92 from the centre and still reachable, so I limit the inspector range there.

Tests should pin down the zero case first, with readings on either side of 0.5 switching at once. Then, with a margin of 0.1, a thumb that lands at (0.51, 0.8) and moves to (0.49, 0.8) should stay green, and one that goes on to (0.35, 0.8) should turn red. Lifting the thumb and touching again at (0.49, 0.8) should give red at once, as should dropping and regrabbing the lantern in between. I would avoid asserting at exactly 0.4 or 0.6, because the edge comes from float arithmetic.

@@ -35,9 +35,23 @@
     public Color lightYellowColor;
     /// <summary>
     /// Last touchpad setting applied (0 to 3), so the haptic pulse fires only when the setting
-    /// changes; it starts at 0, so the first green choice gives no pulse.
+    /// changes; it starts at 0, so the first green choice gives no pulse. While the thumb stays on
+    /// the pad it also decides which way touchMargin moves the dividing lines.
     /// </summary>
     int clickadick;
+
+    /// <summary>
+    /// How far past the 0.5 line a resting thumb has to slide, on either axis, before the filter
+    /// changes; 0 switches right on the line. The pad is round, so the range stops at 0.15 to keep
+    /// the green corner within reach: (0.65, 0.65) is still on the pad.
+    /// </summary>
+    [Range(0f, .15f)]
+    public float touchMargin = 0f;
+
+    /// <summary>
+    /// True when the thumb was already on the touchpad in the previous physics step of this hold.
+    /// </summary>
+    bool thumbResting;
 
     /// <summary>
     /// Last filter colour, reused by OnGrab and by each setting to colour the bulb and volume.
@@ -144,16 +158,30 @@
 	
 
 	/// <summary>
+	/// The line that divides the touchpad on one axis. It sits at 0.5 for a fresh touch; for a
+	/// thumb that is already resting it moves by touchMargin, away from the side the current
+	/// setting is on.
+	/// </summary>
+	float TouchEdge (bool wasResting, bool onHighSide) {
+		if (!wasResting) {
+			return .5f;
+		}
+		return onHighSide ? .5f - touchMargin : .5f + touchMargin;
+	}
+
+	/// <summary>
 	/// Runs only while held with a tracked controller found. While the touchpad is touched,
-	/// thresholds at 0.5 on each axis pick the setting: thumb at (0.3, 0.8) gives red, the centre
-	/// (0, 0) gives yellow, and exactly (0.5, 0.5) passes all four tests so blue, checked last,
-	/// wins.
+	/// thresholds on each axis pick the setting. For a fresh touch, or with touchMargin at 0, they
+	/// are both 0.5: thumb at (0.3, 0.8) gives red, the centre (0, 0) gives yellow, and exactly
+	/// (0.5, 0.5) passes all four tests so blue, checked last, wins. A thumb that stays on the pad
+	/// has to pass the line by touchMargin to leave the current setting.
 	/// </summary>
 	private void FixedUpdate () {
 
 		SteamVR_TrackedObject device = GetTrackedObject ();
 		
 		if (device == null || !isReady) {
+			thumbResting = false;
 			return;
 		}
 
@@ -166,12 +194,20 @@
 		// The mask is the touchpad, despite the variable's name.
 		ulong triggerButton = SteamVR_Controller.ButtonMask.Touchpad;
 
-		if (controller.GetTouch (triggerButton))
+		// A lifted thumb starts afresh, so the next touch is judged on the plain 0.5 lines.
+		bool wasResting = thumbResting;
+		thumbResting = controller.GetTouch (triggerButton);
+
+		if (thumbResting)
         {
-
-            if (controller.GetAxis(Valve.VR.EVRButtonId.k_EButton_Axis0).y >= .5f)
-            {
-                if (controller.GetAxis(Valve.VR.EVRButtonId.k_EButton_Axis0).x >= .5f)
+            // Settings 0 and 2 lie in the upper half of the pad, 0 and 3 in the right half. Both
+            // edges are fixed here, before the blocks below can change clickadick.
+            float upEdge = TouchEdge(wasResting, clickadick == 0 || clickadick == 2);
+            float rightEdge = TouchEdge(wasResting, clickadick == 0 || clickadick == 3);
+
+            if (controller.GetAxis(Valve.VR.EVRButtonId.k_EButton_Axis0).y >= upEdge)
+            {
+                if (controller.GetAxis(Valve.VR.EVRButtonId.k_EButton_Axis0).x >= rightEdge)
                 {
                     ColorFilter(1);
                     knob.transform.localRotation = Quaternion.Euler(0, 0, 44.3f);
@@ -189,9 +225,9 @@
                 }
             }
 
-            if (controller.GetAxis(Valve.VR.EVRButtonId.k_EButton_Axis0).y <= .5f)
-            {
-                if (controller.GetAxis(Valve.VR.EVRButtonId.k_EButton_Axis0).x <= .5f)
+            if (controller.GetAxis(Valve.VR.EVRButtonId.k_EButton_Axis0).y <= upEdge)
+            {
+                if (controller.GetAxis(Valve.VR.EVRButtonId.k_EButton_Axis0).x <= rightEdge)
                 {
                     ColorFilter(0);
                     knob.transform.localRotation = Quaternion.Euler(0, 0, 97);
@@ -208,9 +244,9 @@
                 }
             }
 
-            if (controller.GetAxis(Valve.VR.EVRButtonId.k_EButton_Axis0).y >= .5f)
-            {
-                if (controller.GetAxis(Valve.VR.EVRButtonId.k_EButton_Axis0).x <= .5f)
+            if (controller.GetAxis(Valve.VR.EVRButtonId.k_EButton_Axis0).y >= upEdge)
+            {
+                if (controller.GetAxis(Valve.VR.EVRButtonId.k_EButton_Axis0).x <= rightEdge)
                 {
                     ColorFilter(2);
                     knob.transform.localRotation = Quaternion.Euler(0, 0, 135);
@@ -227,9 +263,9 @@
                 }
             }
 
-            if (controller.GetAxis(Valve.VR.EVRButtonId.k_EButton_Axis0).y <= .5f)
-            {
-                if (controller.GetAxis(Valve.VR.EVRButtonId.k_EButton_Axis0).x >= .5f)
+            if (controller.GetAxis(Valve.VR.EVRButtonId.k_EButton_Axis0).y <= upEdge)
+            {
+                if (controller.GetAxis(Valve.VR.EVRButtonId.k_EButton_Axis0).x >= rightEdge)
                 {
                     ColorFilter(3);
                     knob.transform.localRotation = Quaternion.Euler(0, 0, 165);
